Shipping and rating calls to Paipai go out even when the input cannot work. A shop account that is not a numeric seller number is sent as seller 0. A real shipment with no tracking number or no company name is sent with blanks. Both should fail early with a clear message, without calling the API. Shipments marked as needing no logistics must keep working as today.

Both methods build the seller id the same way, with `DataConvert.ToLong(shop.Username)`, and pass the result straight into the request. That converter probably returns 0 for text that is not a number rather than throwing. A shop whose Username is, say, "shop_abc" therefore yields a request with seller 0. `DealItem` passes it to the `SellerConsignDealItemRequest` constructor, and `TradeRate` assigns it to `SellerUin`. The call still goes to Paipai, and the caller gets back whatever the remote side says about seller 0, if it says anything useful at all. The method has all the facts it needs to report the real cause itself.

In `DealItem`, when `Logisticstype` is not 1, the tracking number is taken as is from `order.Logisticsno`. The company name comes either from the mapped `Sys_sysShipCompany` or, as a fallback, from `order.Logisticscompany`. Either of these can be empty or whitespace. For an order with `Logisticstype` 2 and `Logisticsno` "", today's lines send a consignment with a company and an empty tracking number. The remote side may accept that and mark the deal as shipped without tracking. Only the type 1 branch is meant to send an empty number, and it uses the company "NO" for that.

My fix is to check these values right where they are used, not further up. After the logistics values are settled, and only for `Logisticstype` other than 1, I reject a blank company or a blank tracking number with a short message. Then I convert the username once into a local `sellerUin`. I return a message naming the username if it is not positive. Otherwise the request is built from that local, so the value sent is the one that was checked. `TradeRate` gets the same seller check before the `EvaluateDealRequest` is filled. Both methods already report failure as a non-empty string and success as an empty one, so the new early returns fit that contract and callers need no changes. I considered throwing instead, but every existing failure path returns the error text, and a thrown exception would escape callers that only look at the string.

Some edge cases follow. A type 1 order still sends "NO" with an empty number, because the new check skips that branch. A whitespace-only tracking number counts as blank, but a non-blank one is passed through unchanged, not trimmed, so what reaches the API stays the same as today. The write-back of the mapped company name onto `order.Logisticscompany` still happens before validation, as it does now.

A test should cover these cases. A shop with Username "shop_abc" should get the seller error from both methods, with no API call. A type 2 order with an empty or "  " `Logisticsno` should get the tracking number error. A type 1 order with a numeric username should still reach the API as before.

@@ -44,9 +44,28 @@
                 LogisticsNo = order.Logisticsno;
             }
             int nArriveDays = order.ArriveDays;
-            // The seller id comes from shop.Username converted by DataConvert.ToLong.
+            if (order.Logisticstype != 1)
+            {
+                // A real shipment needs both a company and a tracking number; only
+                // Logisticstype 1 may go out with company "NO" and an empty number.
+                if (string.IsNullOrEmpty(LogisticsCompany) || LogisticsCompany.Trim().Length == 0)
+                {
+                    return "物流公司不能为空";
+                }
+                if (string.IsNullOrEmpty(LogisticsNo) || LogisticsNo.Trim().Length == 0)
+                {
+                    return "运单号不能为空";
+                }
+            }
+            // The seller id comes from shop.Username converted by DataConvert.ToLong; a name
+            // that is not a positive number gives no usable seller, so nothing is sent.
+            long sellerUin = DataConvert.ToLong(shop.Username);
+            if (sellerUin <= 0)
+            {
+                return "店铺账号不是有效的卖家号：" + shop.Username;
+            }
             SellerConsignDealItemRequest request =
-    new SellerConsignDealItemRequest(DataConvert.ToLong(shop.Username),
+    new SellerConsignDealItemRequest(sellerUin,
      order.Ordercode, LogisticsCompany, LogisticsNo, nArriveDays);
             SellerConsignDealItemResponse response=ToolServer.Paipai.Deal.GetSellerConsignDealItemResponse(
                 request, shop.Id);
@@ -62,8 +81,14 @@
 
         public string TradeRate(Sys_shop shop, Bill_order order, AppraiseLevelEnum level,string  content)
         {
+            // A shop name that is not a positive number gives no usable seller, so nothing is sent.
+            long sellerUin = DataConvert.ToLong(shop.Username);
+            if (sellerUin <= 0)
+            {
+                return "店铺账号不是有效的卖家号：" + shop.Username;
+            }
             EvaluateDealRequest request = new EvaluateDealRequest();
-            request.SellerUin = DataConvert.ToLong(shop.Username);
+            request.SellerUin = sellerUin;
             request.DealList = order.Ordercode;
             // Sends the enum's numeric value as the rating level, with the order code as the deal
             // list.
